Several document tests check that a call is refused, but most stop at the refusal, or at best look at the client account afterwards. A refused reversal, refund, cancellation, till report or repost could still change the issued documents' ledger entries, status or hash, or leave a transaction open, and the tests would pass.

After every refused document operation here, the documents already issued must be shown to be stored exactly as before, on every account. Two refusals with no coverage are also wanted: reversing a sale already reversed by the other route, and reposting a sale beyond its stock.

The tests here treat a refusal as a result in itself. The second reversal of a sale is asserted with `Assert.False(venda.Extornar(...).IsOk())` and the test ends there. The refund of a sale is asserted the same way, and the test moves on to the payments. That proves the answer is no. It does not prove that nothing happened on the way to no, and for a fiscal document the second question matters at least as much.

Where the aftermath is examined, the look is narrow. After the refused cancellation of the simplified invoice, the check reads the status and `Ledger(fs)[0]`. After the refused negative quantity, it reads `Ledger(doc)[0]` and the status. Index 0 is the client account, so the sales and VAT entries could be lost without a failure.

`Ledger` itself has a limit too. It returns the sums for `contaCliente`, `contaVendas`, `contaIva` and `contaDevolucoes`, and an entry on any other account, such as a till, is not in that array. That is right for stating expected amounts, and I want to leave it alone. For the question "did anything move" I need every entry of the document, whatever its account.

Take the negative quantity as an example. The document is posted with 30.00 on the client, so at 23 % the sales account holds -24.39 and VAT -5.61. Suppose the refused call dropped the VAT entry and kept the other two. The present lines compare 30.00 with 30.00 and `Integrado` with `Integrado`, and pass. Comparing all entries before and after gives three items against two, and the test fails, as it should.

So I take a before and after comparison. `Entries` lists each ledger entry as account and value, in a fixed order. `Books` reads each document again by its ID and joins number, status, cancelled and reversed state, total, report, hash and those entries into one string. Strings serve well here: xunit shows the two texts when they differ, and a tuple of nine values per document would be harder to read.

`Refused` then runs the call between two such readings. The voucher test already has a good habit that I want everywhere: it reads `Db.IsInTransaction` and rolls back before asserting, so that a failure does not leave a transaction open for later tests. I move that into the helper. It also has to happen before the second reading, because a reading inside an open transaction would describe uncommitted rows.

The alternative is to write out the expected amounts after each refusal, as the positive cases do. It would mean repeating four numbers in every place, and it would still miss other accounts, the hash and the number. The expected state after a refusal is by definition the state before it, so capturing it says what is meant. The existing amount checks stay, since they pin that the state was right to begin with.

The voucher test also checks why the reversal is refused. I keep that by storing `r.Result` from inside the call and comparing it with `FaltaConfigurarSerie` once `Refused` has returned. Asserting inside the call would throw before the rollback and bring back the very leak that test guards against. The negative quantity message is handled the same way, so its exact text is still compared.

A refused call may also hand back a document through its out parameter. `NotStored` accepts either null or a document whose ID finds no row. I do not insist on null, because which of the two `Extornar` and `Restituir` give on refusal is something I would have to check, and the test has no reason to care. What matters is that no second credit note and no refund is stored.

The till report needs one more assertion. The first report takes `num`, so after the refused second one the next number should be `num + 1`. The report reference is part of what `Books` reads, so both documents must also still belong to the first report. I keep the refused result in `z`, because `r` is used afterwards to ask whether the first report can be deleted.

In `IntegrarDocumentos` the posting goes through a list, so `Refused` does not fit: two documents post and one does not. There the present check of the refused document is again only the client account, and the statuses come from the objects in the list. I compare those statuses with the stored ones, require that the refused document has no entry at all, and require that the stock of the product that never entered remains 0.

The first missing case is the crossing of the two reversal routes. A credit note built by hand and posted with `InsertAndIntegrateExtorno` is refused when an equal one came before it, and `Extornar` is refused after `Extornar`, but nothing tries one after the other. The credit note builder is a local function inside one test, so I lift it into `Credit`, which takes the series, the sale and the quantity. In the new test one sale goes each way first, and each is then refused by the opposite route. Both routes probably rest on the same reversed state, which is exactly what the case should hold in place.

The second is a repost that exceeds the stock. A negative quantity can be refused by simply looking at the lines, before anything is written. A stock refusal probably comes later, possibly after the old posting has been taken back, so it is the harder test of the rollback. With 3 units in and 2 sold, changing the line to 5 cannot fit even if the 2 are returned first. The sale must keep 20.00, -16.26 and -3.74, and 1 unit must remain in stock.

I avoid the quantity 3 in that case on purpose. Whether 3 is allowed depends on whether the check counts the document's own 2 units as available, and these tests do not settle that. I also leave the numbering after a refused sale alone for the same reason. The opening comment of the file describes two ways of checking and names the helpers that depend on `Shop`, so it has to mention the new one and `Credit`. If any strengthened case fails, that is a finding about the document code, and the assertion should not be relaxed to suit it.

@@ -3,10 +3,11 @@
  * NewProduto, NewCliente, NewSerie, Tag and Undo. Each test that sells first calls Shop, which
  * creates a product and a client and keeps their accounts in fields. Sale then builds an unsaved
  * document for that client, and the test inserts, posts, reverses, cancels or refunds it through
- * Documento's own calls. Results are checked in two ways: by reading the row back with
- * Documento.GetByID, and through Ledger, which sums the document's ledger entries per kept
- * account. Shop must run before Sale, VatReason or Ledger, since all three read the fields it
- * sets.
+ * Documento's own calls. Results are checked in three ways: by reading the row back with
+ * Documento.GetByID; through Ledger, which sums the document's ledger entries per kept account;
+ * and through Refused, which runs a call that must fail and checks that the documents already
+ * issued are stored as they were. Shop must run before Sale, Credit, VatReason or Ledger, since
+ * all four read the fields it sets.
  */
 using QuabeLor.Business;
 using QuabeLor.Business.Config.RedeSIGE.Postos;
@@ -103,6 +104,63 @@
             var cc = new PlanoCCList(Db);
             cc.SelectByDocumento(d);
             return new[] { contaCliente, contaVendas, contaIva, contaDevolucoes }.Select(p => cc.Where(c => c.refPlano == p.ID).Sum(c => c.Valor)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds an unsaved credit note of quant units that points back at the sale. The caller
+        /// posts it with InsertAndIntegrateExtorno.
+        /// </summary>
+        private Documento Credit(TipoDocumentoSerie serie, Documento venda, double quant)
+        {
+            var nc = new Documento(Db) { refDocumentoExtorno = venda.ID };
+            nc.FillTerceiro(serie, Sige3AppBase.Now, cliente);
+            nc.Linhas.AddNormal(produto, quant, produto.GetPrecoProduto(null, null, 0));
+            return nc;
+        }
+
+        /// <summary>
+        /// Every ledger entry of the document as "account=value", in a fixed order. Unlike Ledger
+        /// it leaves no account out.
+        /// </summary>
+        private string[] Entries(Documento d)
+        {
+            var cc = new PlanoCCList(Db);
+            cc.SelectByDocumento(d);
+            return cc.OrderBy(c => c.refPlano).ThenBy(c => c.Valor).Select(c => c.refPlano + "=" + c.Valor).ToArray();
+        }
+
+        /// <summary>
+        /// One text per stored document with all that a refused call must not touch, read again
+        /// from the database.
+        /// </summary>
+        private string[] Books(params Documento[] docs)
+        {
+            return docs.Select(d => Documento.GetByID(Db, d.ID))
+                .Select(s => string.Join(" ", s.ID, s.Num, s.Status, s.Anulado, s.IsExtornado(), s.Total, s.refListagemZ, s.Hash, string.Join(";", Entries(s)))).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a job that must be refused (it returns whether it was accepted) and checks that it
+        /// leaves no transaction open and the given documents as they were.
+        /// </summary>
+        private void Refused(Func<bool> job, params Documento[] docs)
+        {
+            string[] before = Books(docs);
+            bool accepted = job();
+            // The open transaction is read and rolled back before any assert, so a failure still
+            // leaves no transaction open after the test.
+            bool aberta = Db.IsInTransaction;
+            if (aberta)
+                Db.Rollback();
+            Assert.False(accepted);
+            Assert.False(aberta);
+            Assert.Equal(before, Books(docs));
+        }
+
+        /// <summary>A refused job hands back no document, or one that has no row.</summary>
+        private void NotStored(Documento d)
+        {
+            Assert.True(d == null || Documento.GetByID(Db, d.ID) == null);
         }
 
         [Fact]
@@ -184,8 +242,10 @@
             // Reversed once: a second reversal is refused.
             Assert.True(Documento.GetByID(Db, venda.ID).IsExtornado());
             // The in-memory sale is reused here; the reversal already stored makes this second one
-            // fail.
-            Assert.False(venda.Extornar(true, out again, Sige3AppBase.Now, false, null, true, NewSerie(TiposDocumento.NotaCredito)).IsOk());
+            // fail. The sale and its first credit note keep what they had.
+            again = null;
+            Refused(() => venda.Extornar(true, out again, Sige3AppBase.Now, false, null, true, NewSerie(TiposDocumento.NotaCredito)).IsOk(), venda, nc);
+            NotStored(again);
         }
 
         [Fact]
@@ -200,15 +260,17 @@
             // Precondition: no voucher series is configured for now, which is what the reversal
             // must report.
             Assert.Null(MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now, QuabeLor.Types.Enums.TipoConfiguracaoSerie.Vale));
-            Documento extorno;
-            var r = vale.Extornar(true, out extorno, false);
-            // The open transaction is read and rolled back before any assert, so a failure still
-            // leaves no transaction open after the test.
-            bool aberta = Db.IsInTransaction;
-            if (aberta)
-                Db.Rollback();
-            Assert.False(aberta);
-            Assert.Equal(QuabeLor.Business.Documentos.Extornos.ExtornoResult.Results.FaltaConfigurarSerie, r.Result);
+            Documento extorno = null;
+            var motivo = default(QuabeLor.Business.Documentos.Extornos.ExtornoResult.Results);
+            // The reason is kept and checked after Refused, which first closes any transaction.
+            Refused(() =>
+            {
+                var r = vale.Extornar(true, out extorno, false);
+                motivo = r.Result;
+                return r.IsOk();
+            }, vale);
+            Assert.Equal(QuabeLor.Business.Documentos.Extornos.ExtornoResult.Results.FaltaConfigurarSerie, motivo);
+            NotStored(extorno);
         }
 
         [Fact]
@@ -225,7 +287,9 @@
             var rn = venda.Extornar(true, out nc, Sige3AppBase.Now, false, null, true, NewSerie(TiposDocumento.NotaCredito));
             Assert.True(rn.IsOk(), rn.ErrorMsg);
             // A sale is not refundable, even for the same 30.00; only the credit note is.
-            Assert.False(venda.Restituir(true, out restituicao, Sige3AppBase.Now, 30m, null).IsOk());
+            Documento negada = null;
+            Refused(() => venda.Restituir(true, out negada, Sige3AppBase.Now, 30m, null).IsOk(), venda, nc);
+            NotStored(negada);
 
             Plano caixa;
             var pagamentos = new QuabeLor.Business.Documentos.Tipos.DocumentoPagamentoList(Db);
@@ -261,7 +325,7 @@
             // Cancelling the invoice-receipt clears its ledger and returns its 2 units: 2 + 2 = 4.
             Assert.Equal(4, produto.GetStock(MioApplication.PostoPC));
             // A simplified invoice is never unposted: refused, its ledger and stock stay.
-            Assert.False(fs.Anular().IsOk);
+            Refused(() => fs.Anular().IsOk, fs, fr);
             // The refused simplified invoice keeps its status and its 10.00 charge on the client
             // account.
             Assert.Equal((DocumentoStatus.Integrado, 10.00m), (Documento.GetByID(Db, fs.ID).Status, Ledger(fs)[0]));
@@ -318,7 +382,11 @@
             Assert.Equal(new[] { a.ID, b.ID }, r.ListagemZ.Documentos.Select(d => d.ID).Where(id => id == a.ID || id == b.ID));
             Assert.Equal(r.ListagemZ.ID, Documento.GetByID(Db, b.ID).refListagemZ);
             // With every document now reported, a second Create finds none and is refused.
-            Assert.Equal(QuabeLor.Business.Documentos.ListagensZ.ListagemZResult.Results.DocumentoListNull, QuabeLor.Business.Documentos.ListagensZ.ListagemZ.Create(true).Result);
+            // Both documents stay in the first report, and the refused one takes no number.
+            var z = r;
+            Refused(() => (z = QuabeLor.Business.Documentos.ListagensZ.ListagemZ.Create(true)).Ok, a, b);
+            Assert.Equal(QuabeLor.Business.Documentos.ListagensZ.ListagemZResult.Results.DocumentoListNull, z.Result);
+            Assert.Equal(num + 1, QuabeLor.Business.Documentos.ListagensZ.ListagemZList.GetNextNum(Db, MioApplication.PostoPC));
             // The latest report of the workstation can be deleted.
             Assert.True(r.ListagemZ.CanDelete(), r.ListagemZ.ErrorMsg());
         }
@@ -363,7 +431,14 @@
             doc.Linhas[0].Quant = -1;
             // A negative quantity is refused with its own message; the posted 30.00 and the status
             // stay.
-            Assert.Equal(QuabeLor.Strings.MioResources.Existem_quantidades_negativas_no_documento, doc.UpdateAndIntegrate(true).GetErrorMessage());
+            string erro = null;
+            Refused(() =>
+            {
+                var rn = doc.UpdateAndIntegrate(true);
+                erro = rn.GetErrorMessage();
+                return rn.IsOk();
+            }, doc);
+            Assert.Equal(QuabeLor.Strings.MioResources.Existem_quantidades_negativas_no_documento, erro);
             Assert.Equal((30.00m, DocumentoStatus.Integrado), (Ledger(doc)[0], Documento.GetByID(Db, doc.ID).Status));
         }
 
@@ -387,6 +462,11 @@
             Assert.Equal(new[] { DocumentoStatus.Integrado, DocumentoStatus.Integrado, DocumentoStatus.NotIntegrated }, lista.Select(d => d.Status).ToArray());
             // a and b post 1 and 2 × 10.00; c, refused, posts nothing and sums to 0.
             Assert.Equal(new[] { 10.00m, 20.00m, 0m }, lista.Select(d => Ledger(d)[0]).ToArray());
+            // The stored rows carry the same statuses as the list's own objects.
+            Assert.Equal(lista.Select(d => d.Status).ToArray(), lista.Select(d => Documento.GetByID(Db, d.ID).Status).ToArray());
+            // c has no entry on any account, and its product's stock does not go below zero.
+            Assert.Empty(Entries(c));
+            Assert.Equal(0, semStock.GetStock(MioApplication.PostoPC));
         }
 
         [Fact]
@@ -396,25 +476,59 @@
             var venda = Sale(NewSerie(TiposDocumento.FacturaSimplificada), 2);
             Assert.True(venda.InsertAndIntegrate(true).IsOk());
             var ncSerie = NewSerie(TiposDocumento.NotaCredito);
-            Func<Documento> credito = () =>
-            {
-                // Each call builds a new credit note of 2 units that points back at the same sale.
-                var nc = new Documento(Db) { refDocumentoExtorno = venda.ID };
-                nc.FillTerceiro(ncSerie, Sige3AppBase.Now, cliente);
-                nc.Linhas.AddNormal(produto, 2, produto.GetPrecoProduto(null, null, 0));
-                return nc;
-            };
-            var um = credito();
+            var um = Credit(ncSerie, venda, 2);
             var r = um.InsertAndIntegrateExtorno(true, venda);
             Assert.True(r.IsOk(), r.GetErrorMessage());
             // The same reversal as Extornar gives: the client is credited 20.00, VAT 3.74 and
             // returns 16.26.
             Assert.Equal(new[] { -20.00m, 0, 3.74m, 16.26m }, Ledger(um));
             Assert.True(Documento.GetByID(Db, venda.ID).IsExtornado());
-            var dois = credito();
-            Assert.False(dois.InsertAndIntegrateExtorno(true, venda).IsOk());
+            var dois = Credit(ncSerie, venda, 2);
+            Refused(() => dois.InsertAndIntegrateExtorno(true, venda).IsOk(), venda, um);
             // The refused second credit note is not stored.
             Assert.Null(Documento.GetByID(Db, dois.ID));
+        }
+
+        [Fact]
+        public void Extorno_ASaleReversedByOneRouteIsRefusedByTheOther()
+        {
+            Shop();
+            var serie = NewSerie(TiposDocumento.FacturaSimplificada);
+            var ncSerie = NewSerie(TiposDocumento.NotaCredito);
+            Documento a = Sale(serie, 2), b = Sale(serie, 1);
+            Assert.True(a.InsertAndIntegrate(true).IsOk() && b.InsertAndIntegrate(true).IsOk());
+            // a is reversed by Extornar, b by a credit note posted against it.
+            Documento ncA, outra = null;
+            var ra = a.Extornar(true, out ncA, Sige3AppBase.Now, false, null, true, ncSerie);
+            Assert.True(ra.IsOk(), ra.ErrorMsg);
+            var ncB = Credit(ncSerie, b, 1);
+            var rb = ncB.InsertAndIntegrateExtorno(true, b);
+            Assert.True(rb.IsOk(), rb.GetErrorMessage());
+            // Each sale now meets the other route: refused, with the first reversal kept.
+            var segunda = Credit(ncSerie, a, 2);
+            Refused(() => segunda.InsertAndIntegrateExtorno(true, a).IsOk(), a, ncA);
+            NotStored(segunda);
+            Refused(() => b.Extornar(true, out outra, Sige3AppBase.Now, false, null, true, ncSerie).IsOk(), b, ncB);
+            NotStored(outra);
+        }
+
+        [Fact]
+        public void UpdateAndIntegrate_BeyondTheStockIsRefused_ThePostedSaleAndTheStockStay()
+        {
+            Shop();
+            produto.ControlaStock = true;
+            Assert.True(produto.Update());
+            var io = new ProdutoIO(Db) { refProduto = produto.ID, Data = Sige3AppBase.Now.AddMinutes(-1), Quant = 3, Tipo = ProdutoIOTipo.Entrada, Descricao = "Entrada" };
+            Assert.True(io.Insert() > 0, io.ErrorMsg());
+            var doc = Sale(NewSerie(TiposDocumento.FacturaRecibo), 2);
+            var rd = doc.InsertAndIntegrate(true);
+            Assert.True(rd.IsOk(), rd.GetErrorMessage());
+            // 5 exceed the 3 that entered, even with the 2 already sold given back first.
+            doc.Linhas[0].Quant = 5;
+            Refused(() => doc.UpdateAndIntegrate(true).IsOk(), doc);
+            // The sale of 2 is still the posted one, and 3 - 2 = 1 unit is left.
+            Assert.Equal(new[] { 20.00m, -16.26m, -3.74m, 0 }, Ledger(doc));
+            Assert.Equal(1, produto.GetStock(MioApplication.PostoPC));
         }
 
         [Fact]
